A door goes back to its default state the instant too few of its triggers are held. That rules out the common puzzle where the player steps off a plate and has a few seconds to run through before the door shuts. Level designers should be able to give each door a grace period in seconds, set in the inspector. If enough triggers are held again within that period, the door should stay as it is. Doors without a grace period must behave exactly as they do now, and one-use doors must still never return.

Deactivate refreshes the indicators and, as soon as triggerCount is below triggerLimit, calls StopOperation. The header comment says what that means: the door moves back to its default state. Nothing sits between the release and the return, so the timing of a door is fixed entirely by the moment somebody lets go. Update is empty, so the component has no notion of time at all.

What I want is a per-door wait, so a public float next to triggerLimit and isOneUseOnly's kind of settings is the natural home. I call it returnDelay rather than something with "close" in it, because isOpenByDefault lets a door rest open, and for such a door the return is an opening. The wait belongs to going back to the default state, whichever way that is. It defaults to 0, and zero or less goes straight to StopOperation within the same Deactivate call, so existing doors keep their timing.

For the waiting itself I count down in Update with Time.deltaTime. A coroutine or a delayed Invoke would also work, but then cancelling means keeping a handle or a method name around, and the empty Update is already there. A countdown in Update also pauses when the component is disabled or the time scale is zero, which is what I expect of a door in a paused game. The cost is one boolean check per frame for a door that is not waiting.

Cancelling matters as much as waiting. If the player steps back on the plate during the grace period and the old countdown survives, the door would return while it is being held. So Activate clears isReturnPending in the branch where triggerCount has reached triggerLimit, just before StartOperation. An activation that still leaves the count short must not cancel anything, since the door is still not properly held. That is why the reset sits inside the condition and not at the top of the method.

Doors with several triggers need one more decision. Deactivate reaches its branch on every release below the limit, not only on the first. With triggerLimit 2 and both held, letting go of one starts the wait, and letting go of the other a second later would restart it if I simply reset the timer each time. The grace period should run from the moment the door stopped being held, so ScheduleReturn leaves a running wait alone. It also does nothing when isOpen equals isOpenByDefault, because a door already at rest has nowhere to return to.

Take a door with triggerLimit 1 that is closed by default, currently open with one trigger held. On release the count is 0, which is less than 1, and today StopOperation runs inside that call. With returnDelay at 2, the call sets returnTimer to 2 and leaves the door open. With frames of 0.5 seconds the timer goes 1.5, 1, 0.5, 0, and StopOperation runs on the fourth Update. If the trigger is pressed again after the second frame, 1 is not less than 1, the pending flag is cleared and the later frames do nothing.

One-use doors need no special case. The countdown ends in the same StopOperation call that Deactivate makes today, and the header states that such a door stops responding after its first counted start, so the late call should be refused just as the immediate one is. The indicators keep following the held triggers, not the door, so they change at the release while the door is still waiting. I think that is right, since it tells the player the time is running. The header's description of Deactivate has to mention the wait.

The existing tests build this door through a helper that sets both sounds and takes an optional setup step, so they keep the default of 0 and should see the return happen at once. New tests should pin down that a positive delay holds the door until the time has passed, that reaching the limit again cancels the return, that a second release does not extend the wait, and that a door open by default waits before reopening.

@@ -2,9 +2,10 @@
  * Opens and closes a door object by playing its open_door or close_door animation clip and
  * switching its collider between trigger and solid, once the number of active triggers reaches
  * triggerLimit. Activate and Deactivate adjust that count and refresh the indicator sprites that
- * show how many triggers are held. They then call StartOperation or StopOperation, which move the
- * door away from or back to its default state. A one-use door stops responding after its first
- * counted start.
+ * show how many triggers are held. Activate then calls StartOperation, which moves the door away
+ * from its default state, and Deactivate has StopOperation move it back, either at once or, when
+ * returnDelay is set, once that many seconds have passed without the limit being reached again. A
+ * one-use door stops responding after its first counted start.
  */
 using UnityEngine;
 
@@ -16,10 +17,13 @@
     public GameObject[] indicators = new GameObject[4];
     public bool isOpenByDefault = false;
     public bool isOneUseOnly = false;
+    public float returnDelay = 0f; //Seconds to wait before going back to the default state, 0 for no wait
 
     private bool isOpen = false; //Is door currently open?
     private int triggerCount = 0; //Number of objects being interacted with
     private int activationCount = 0; //For one-use-only
+    private bool isReturnPending = false; //Is door waiting to go back to its default state?
+    private float returnTimer = 0f; //Seconds left of that wait
 
     private GameObject doorObject;
     public AudioClip openSound;
@@ -52,6 +56,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!isReturnPending)
+        {
+            return;
+        }
+        returnTimer -= Time.deltaTime;
+        if (returnTimer <= 0f)
+        {
+            isReturnPending = false;
+            StopOperation();
+        }
 	
 	}
 
@@ -61,6 +75,8 @@
         OperateIndicators();
         if (triggerCount >= triggerLimit)
         {
+            // Held again in time, so a return that is still waiting must not happen.
+            isReturnPending = false;
             StartOperation();
         }
     }
@@ -71,8 +87,28 @@
         OperateIndicators();
         if (triggerCount < triggerLimit)
         {
+            ScheduleReturn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the door back to its default state, at once without a returnDelay and otherwise when
+    /// the delay has run out in Update. Further releases during the wait do not extend it.
+    /// </summary>
+    private void ScheduleReturn()
+    {
+        if (returnDelay <= 0f)
+        {
             StopOperation();
-        }
+            return;
+        }
+        // Nothing to wait for if the door is already waiting or already in its default state.
+        if (isReturnPending || isOpen == isOpenByDefault)
+        {
+            return;
+        }
+        returnTimer = returnDelay;
+        isReturnPending = true;
     }
 
     private void StartOperation()
